F_Sazba_Poj_SK.Get can return the employer rate ("f") or the employee rate ("z") for a fund, but not the two together. Anyone who needs the whole levy has to call it twice and add the results. That goes wrong for fund 986, because the employee side answers with the -2 marker and the marker ends up in the sum.

Please accept type "c", returning the combined employer and employee rate for every fund that "f" knows. A fund with no employee share should give its employer rate alone, and an unknown fund should still give -2. Results for "f", "z", "s1" and "s2" must not change.

Get picks its behaviour from as_typ. "f" reads an employer field from the table, "z" reads the matching employee field, and "s1" and "s2" fill the table. Nothing answers the question of what a fund costs in total, and by the header's rule that an unknown type returns -1, asking with "c" today yields -1. The need is therefore a third way of reading rates that are already held in the table, with no new parameter behind it.

The obvious workaround is to call "f" and "z" and add the results, and for most funds that is harmless. It breaks because the return value doubles as an error channel. The employee switch ends in a default that returns cii_no_ref, which is -2, and fund 986 has no case of its own there. A plain addition has no way to tell that -2 is a marker and not a rate.

The numbers show how quietly this fails. Suppose dc_financ_podp_pod holds 2 and the period is March 2022. Type "f" gives 2 for fund 986 and "z" gives -2, so the hand-made sum is 0, which looks like a perfectly valid zero rate. For February 2022 "f" gives 0, the sum becomes -2, and a known fund now looks unknown. With "c" the same two periods give 2 and 0.

An unknown fund fails in the other direction. For a code such as 123 both sides return -2, the sum is -4, and a check against -2 no longer catches it. The new type therefore has to decide for itself whether a fund is known and return the marker once, unadded. Its own default branch does that with the same cii_no_ref constant, so the existing convention carries over unchanged.

I consider having "c" call Get twice and filter the markers. It would be shorter, but it would rest on comparing a decimal result with -2 and on rules for what one marker plus one real rate means. An explicit switch over the funds says directly which ones have two sides and which have only one, and it reads like the two switches before it. The price is a third fund list to maintain, and a new fund will have to be entered there as well. I accept that, because a forgotten entry shows up as a clear -2 and not as a plausible wrong number.

Funds with both sides are simple: the employer and employee fields are added. For fund 900, with dc_star_poj_pod at 14 and dc_star_poj_zam at 4, "c" gives 18 where it gives -1 today. The paired codes, such as 900 with 990 or 902 with 999, share one case, so either code of a pair gives the same sum. I add no rounding, because the sum should equal what a careful caller gets from the two separate values.

Funds 988, 997, 998 and 1941 need a different treatment. On the employee side they are listed explicitly and return 0, so their combined rate is just the employer field. I read that field alone and do not add a literal zero. The outcome is the same, and the grouping makes it plain that these funds are paid by the employer only.

Fund 986 is the one with a rule attached. Under "f" the rate is dc_financ_podp_pod, but it is forced to 0 when ls_dpp_dpc is "n", which the existing comment illustrates with February 2022 against March 2022. If "c" carried its own copy of that test, the two could drift apart the next time the rule changes. I prefer to move the rule into one small private method that both types use.

That method has to preserve what "f" does now. It reads the field first and then overrides the value with 0 for "n", in the same order as the present code, so the employer result for 986 is identical in every period. It takes the marker string that Get has already worked out and does not look at the date again, which leaves a single place that interprets the period. The comment with the February and March example belongs next to the rule, so it moves along with it.

Reading the table also means "c" inherits a precondition. The header says that only "s1" and "s2" write the rate fields, so "f" and "z" return whatever an earlier load left there. The same holds for "c": a load must come first, for the period the caller cares about. I do not make "c" load anything itself, since it would then overwrite a table that the caller owns and has perhaps filled deliberately. The header has to name the new type in that sentence.

Null deserves a thought, because the method returns decimal?. If one of the two fields is null, the lifted addition gives null, not the other side's value. I think that is right: a total with an unknown half is unknown, and showing the known half as the whole levy would mislead. It also differs from fund 986, where the employee side is absent by design and the employer rate really is the total. A short comment in the new branch records this.

Compatibility risk is small. The signature stays as it is, and the program's calls from RozpPojFirmy pass "s1" and "s2" with fund 0 and a null as_druh_pom, so they never reach the new branch. The only visible difference is that "c" stops being an unknown type. Code that relies on getting -1 for exactly that letter is improbable, though a quick search for other uses of Get is still worthwhile before this goes out.

Several comments become wrong or incomplete once the type exists. The header lists the rate types, the summary explains the letters, and the remark before the final return says that the result is a rate only for "f" and "z". All three have to mention "c". I also want a remark at the employee default saying that 986 ends up there, because that is the least obvious reason why adding the two types by hand is not equivalent.

A test should fill a table directly with distinct values for each field, so that a swapped field shows up in the sum. It should check each two-sided pair under both of its codes, each employer-only fund, and 986 for the last day of February 2022 and the first day of March 2022, expecting 0 and then the field value. It should expect exactly -2 for an unknown fund and null when one half is null. Finally it should pin "f" for 986 on the same two dates, as that is the only existing path whose code moves.

@@ -1,10 +1,10 @@
 /*
  * Returns an insurance rate for a fund code from a caller-owned gstable_par_mzdy_sk table, and
- * also fills that table. Type "f" returns the employer (_pod) rate and "z" returns the employee
- * (_zam) rate, while "s1" and "s2" load every rate from Parametr_cti into the table and then
- * derive assessment ceilings from dc_vvz and the period. Here only "s1" and "s2" write the rate
- * fields, so "f" and "z" read whatever an earlier call left there. An unknown fund code returns -2
- * and an unknown type returns -1.
+ * also fills that table. Type "f" returns the employer (_pod) rate, "z" returns the employee
+ * (_zam) rate and "c" returns both together, while "s1" and "s2" load every rate from Parametr_cti
+ * into the table and then derive assessment ceilings from dc_vvz and the period. Here only "s1"
+ * and "s2" write the rate fields, so "f", "z" and "c" read whatever an earlier call left there. A
+ * fund code unknown to the chosen type returns -2 and an unknown type returns -1.
  */
 using System;
 using AlriDor.Obecne;
@@ -19,7 +19,8 @@
 	public class F_Sazba_Poj_SK
 	{
 		/// <summary>Funkce F_Sazba_Poj_SK.PRG - SK získá a vrátí sazbu pojištění podle kódu fondu a typu
-		/// (f - podnik, z - zaměstnanec); typy s1 a s2 načtou parametry sazeb.
+		/// (f - podnik, z - zaměstnanec, c - celkem podnik i zaměstnanec); typy s1 a s2 načtou
+		/// parametry sazeb. Typ c vrací u fondů bez podílu zaměstnance jen sazbu podniku.
 		/// </summary>
 		public static decimal? Get(int ai_kod, DateTime ad_obdobi, string as_typ, string as_druh_pom, ref gstable_par_mzdy_sk astable_par_mzdy_sk)
 		{
@@ -78,15 +79,7 @@
 							lm_return = astable_par_mzdy_sk.dc_uraz_poj_pod;
 							break;
 						case 986: // Fond Projekt dohoda
-							lm_return = astable_par_mzdy_sk.dc_financ_podp_pod;
-							// For example, a February 2022 period forces the employer rate for 986
-							// to 0, while March 2022 or later returns dc_financ_podp_pod whatever
-							// as_druh_pom holds.
-							if (ls_dpp_dpc == "n")
-							{
-								lm_return = 0;
-							}
-
+							lm_return = Sazba_986_pod(ls_dpp_dpc, ref astable_par_mzdy_sk);
 							break;
 						case 988: // Garanční pojištění
 							lm_return = astable_par_mzdy_sk.dc_gar_poj_pod;
@@ -149,6 +142,60 @@
 						case 998: // Fond Rez.Poj
 						case 1941: // Sociálni fond
 							lm_return = 0;
+							break;
+
+						// Fund 986 has no employee side and ends here with -2, so the results of
+						// "f" and "z" must not simply be added; "c" gives the combined rate.
+						default: // Jiné složky
+							lm_return = new decimal(cii_no_ref);
+							break;
+					} /* switch */
+					break;
+				case "c":
+					// Employer and employee rate together. A null on either side makes the sum
+					// null, because the total is then not known.
+					switch (ai_kod) // Fond pojištění
+					{
+						case 906: // Fond NEMOCENSKÉHO POJIŠTĚNÍ
+						case 996:
+							lm_return = astable_par_mzdy_sk.dc_nem_poj_pod + astable_par_mzdy_sk.dc_nem_poj_zam;
+							break;
+						case 900: // Fond STAROBNÍHO POJIŠTĚNÍ
+						case 990:
+							lm_return = astable_par_mzdy_sk.dc_star_poj_pod + astable_par_mzdy_sk.dc_star_poj_zam;
+							break;
+						case 901: // Fond INVALIDNÍHO POJIŠTĚNÍ
+						case 992:
+							lm_return = astable_par_mzdy_sk.dc_inv_poj_pod + astable_par_mzdy_sk.dc_inv_poj_zam;
+							break;
+						case 905: // Fond NEZAMĚSTNANOSTI
+						case 994:
+							lm_return = astable_par_mzdy_sk.dc_nezam_poj_pod + astable_par_mzdy_sk.dc_nezam_poj_zam;
+							break;
+						case 902:
+						case 999: // Fond ZDRAVOTNÍHO POJIŠTĚNÍ
+							lm_return = astable_par_mzdy_sk.dc_zdr_poj_pod + astable_par_mzdy_sk.dc_zdr_poj_zam;
+							break;
+						case 904:
+						case 989: // Fond ZDRAVOTNÍHO POJIŠTĚNÍ II.
+							lm_return = astable_par_mzdy_sk.dc_zdr_poj_pod2 + astable_par_mzdy_sk.dc_zdr_poj_zam2;
+							break;
+						// The remaining funds are paid by the employer only, so the employer rate
+						// is already the total.
+						case 997: // Fond Úrazové poj.
+							lm_return = astable_par_mzdy_sk.dc_uraz_poj_pod;
+							break;
+						case 986: // Fond Projekt dohoda
+							lm_return = Sazba_986_pod(ls_dpp_dpc, ref astable_par_mzdy_sk);
+							break;
+						case 988: // Garanční pojištění
+							lm_return = astable_par_mzdy_sk.dc_gar_poj_pod;
+							break;
+						case 998: // Fond Rez.Poj
+							lm_return = astable_par_mzdy_sk.dc_rez_poj_pod;
+							break;
+						case 1941: // Sociálni fond
+							lm_return = astable_par_mzdy_sk.dc_soc_fond;
 							break;
 
 						default: // Jiné složky
@@ -289,10 +336,27 @@
 
 
 			// For "s1" and "s2" the table has been updated in place and 0 is returned; the result
-			// is a rate only for "f" and "z".
+			// is a rate only for "f", "z" and "c".
 			return lm_return;
 
 		} /* f_sazba_poj_sk */
+
+		/// <summary>Sazba podniku pro fond 986 (Projekt dohoda), společná pro typy f a c.
+		/// </summary>
+		private static decimal? Sazba_986_pod(string as_dpp_dpc, ref gstable_par_mzdy_sk astable_par_mzdy_sk)
+		{
+			decimal? lm_sazba;
+
+			lm_sazba = astable_par_mzdy_sk.dc_financ_podp_pod;
+			// For example, a February 2022 period forces the employer rate for 986 to 0, while
+			// March 2022 or later returns dc_financ_podp_pod whatever as_druh_pom holds.
+			if (as_dpp_dpc == "n")
+			{
+				lm_sazba = 0;
+			}
+
+			return lm_sazba;
+		} /* sazba_986_pod */
 
 
 	} /* class */
